A window built on this base class always reopens in its last saved state, so a dialog closed while maximized comes back maximized. Let an individual window opt out of remembering its state, while its size is still restored. Windows that do nothing must behave as today.

OnStateChanged writes every state change to settings.WindowState once the window is initialized, storing Minimized as Normal. The SourceInitialized handler assigns that value back to WindowState. Both steps are unconditional, so a derived window that should always open in the state it declares has no say in the matter, and even a WindowState set in its own markup is overwritten by the stored one when the handler runs.

The need is a per-class choice, so I add a protected virtual property, RemembersWindowState, that returns true by default. A member on IConfigurableWindowSettings would force every implementation of that interface to change, and a constructor argument would suit markup-based windows poorly. A derived class could have its settings object ignore the state, but that is an awkward place for a decision about the window. The property is read only in the state handler and in the SourceInitialized handler, not while the settings are first being applied, so an override can normally rely on fields set in the derived constructor.

The property has to guard both directions. If it only blocked saving, a Maximized value already in the settings would still be applied at every start; if it only blocked restoring, the stored value would keep changing for no purpose. Take a dialog that declares Normal and is maximized by the user: today Maximized is stored and the next opening is maximized. With an override returning false, the stored value stays as it was and the dialog opens Normal. A window without an override still stores Maximized and reopens that way, and minimizing it still stores Normal.

The restored width and height are assigned before the state in the same handler and do not depend on the new property. A test should pin down that the default saves and restores as now, that an opted-out window leaves settings.WindowState untouched when maximized, and that it ignores a stored Maximized while still taking the stored size.

@@ -64,11 +64,21 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the window state is saved to the settings and restored at startup. Override to
+    /// return false for a window that should always open in the state it declares itself. The size
+    /// and position are remembered either way.
+    /// </summary>
+    protected virtual bool RemembersWindowState
+    {
+      get { return true; }
+    }
+
     protected override void OnStateChanged(EventArgs e)
     {
       base.OnStateChanged(e);
 
-      if (IsInitialized)
+      if (IsInitialized && RemembersWindowState)
       {
         // Minimized is stored as Normal so that a restart does not reopen the window minimized.
         settings.WindowState = (WindowState == WindowState.Minimized) ? WindowState.Normal : WindowState;
@@ -145,8 +155,12 @@
           Height = size.Height;
         }
 
-        // The saved state is applied last, once the window handle exists.
-        WindowState = settings.WindowState;
+        // The saved state is applied last, once the window handle exists. A window that does not
+        // remember its state keeps the one it already has.
+        if (RemembersWindowState)
+        {
+          WindowState = settings.WindowState;
+        }
       };
     }
   }
